A settings change that sets up the label printer more than once leaves label template files behind in the temp folder, because only the last one is cleaned up. Disposing it should remove every template file it created, so test runs don't pile up litter.

WithLabelPrinter writes a new template file under a fresh Guid name on every call and keeps its path in the single string field _labelTemplate. Dispose deletes whatever that field holds. A second call on the same SettingsChange overwrites the path, and nothing remembers the first file any more. The method returns the SettingsChange itself, so calls chain, and a test class may also hold one instance in a field and dispose it at the end. A setup step and a single test both asking for a label printer is therefore an easy way to get there.

With the present lines, one call writes file A and Dispose deletes A, which is right. Two calls write A and then B, the field ends up holding B, and Dispose deletes only B, so A stays in the temp folder. With a list of paths, one call still gives a list of A alone and the same single delete, while two calls give A and B and both go. When the method never runs, the list is empty and the loop does nothing, which replaces the null check.

I could reuse the first file on a second call, or delete the earlier one as soon as a new one is written. Reuse would contradict the comment that each call gets a new file name. Early deletion would pull a file away while something may still be reading it, since the LabelTemplate setting pointed at it until then. Collecting the paths keeps each call as it is and leaves all the cleaning to Dispose, still after the settings have been put back.

The path has to be recorded before the file is written, as the field assignment does today, so that a write failing part way still gets cleaned up. File.Delete accepts a path whose file does not exist, so a write that never created anything does no harm either, and neither does a second Dispose. A test should call WithLabelPrinter twice, read the LabelTemplate setting after each call, and check that neither file exists after Dispose.

@@ -281,14 +281,17 @@
         {
             // Each call gets a new file name in the temp folder, so separate runs never share a
             // template file.
-            _labelTemplate = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dalmelor-label-" + Guid.NewGuid().ToString("N") + ".label");
-            System.IO.File.WriteAllText(_labelTemplate, "label");
+            var labelTemplate = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dalmelor-label-" + Guid.NewGuid().ToString("N") + ".label");
+            // Recorded before the write, so Dispose also cleans up after a write that fails part way.
+            _labelTemplates.Add(labelTemplate);
+            System.IO.File.WriteAllText(labelTemplate, "label");
             // The template type is stored as the enum's int value, and LabelTemplate points at the
             // file just written.
-            return Set("Printer", "Label printer").Set("LabelTemplateType", (int)global::EvreRo.Printer.ELabelTemplateType.Custom).Set("LabelTemplate", _labelTemplate);
-        }
-
-        private string _labelTemplate;
+            return Set("Printer", "Label printer").Set("LabelTemplateType", (int)global::EvreRo.Printer.ELabelTemplateType.Custom).Set("LabelTemplate", labelTemplate);
+        }
+
+        /// <summary>The template file of every WithLabelPrinter call. Dispose deletes them all.</summary>
+        private readonly List<string> _labelTemplates = new List<string>();
 
         public SettingsChange Set(string name, object value)
         {
@@ -309,11 +312,11 @@
             {
                 DalmelorSettings.Default[setting.Key] = setting.Value;
             }
-            // Set only when WithLabelPrinter ran. The file is deleted after the setting that
-            // points at it has been restored.
-            if (_labelTemplate != null)
-            {
-                System.IO.File.Delete(_labelTemplate);
+            // Empty unless WithLabelPrinter ran. The files are deleted after the setting that
+            // points at the last of them has been restored.
+            foreach (var labelTemplate in _labelTemplates)
+            {
+                System.IO.File.Delete(labelTemplate);
             }
         }
     }
